The contact lookup only finds a contact when the filter text appears inside the title, the first name or the last name taken one at a time. A user who types the name the way the list shows it, such as "Smith, Ann", or the way people say it, such as "Ann Smith", gets no results, even though that exact text is on screen. The lookup should also match a contact's full name in both of those orders, still ignoring case. Filters that match today must keep matching, and a filter made only of spaces or commas must not start matching every contact.

Today the filter in GetItems is one inline predicate. It checks the title, the first name and the last name separately, treating a null as an empty string, and keeps the contact if any one of them contains FilterText under CurrentCultureIgnoreCase. ToListItemModel builds the label by joining the last name, a comma and a space, and the first name. So the text a user reads in the list can never be typed back into the filter with any success. For a contact with LastName "Smith" and FirstName "Ann", the filter "Smith, Ann" is compared with "Ann" and with "Smith", and neither contains it. Count becomes 0 and the list is empty. "Ann Smith" fails in the same way.

The fix is to let the filter also look at two joined forms of the name. The first is the label itself, "last, first". The second is "first last", the order people usually type. The label and the searchable form have to stay the same string. If someone later changes the label format, the search should follow without anyone needing to remember it. So I pull the concatenation out of ToListItemModel into a small FormatLabel helper, and both the label and the filter use it. The output for a null first name stays "Smith, ", because plain string concatenation already treats null as empty.

I move the predicate into a MatchesFilter method and keep it virtual, the same way Paginate is. A subclass can then widen or narrow the matching without rewriting GetItems. The repeated null-coalesce and IndexOf check goes into one private helper, so all five comparisons share the same culture and case rules as the existing three. I considered building the joined strings inline in the lambda passed to Where. That would make an already long expression much longer. The existing predicate already calls IndexOf with a StringComparison, so the repository is probably filtered in memory, and calling a method from the lambda should be no less workable than what is there now. That assumption is still worth checking against the repository type.

There is one trap. The "first last" form always contains a space, and the label always contains ", ". Without a guard, a FilterText of " " or "," would suddenly match every contact. Today such a filter only matches contacts whose title, first name or last name really contains a space or comma. To avoid that, the joined forms are only consulted when the filter still has something left after trimming spaces and commas. For " " or ", ", MatchesFilter falls back to the three single-field checks, exactly as now. A filter with trailing space, such as "Ann ", trims to "Ann", so the joined forms are tried. "Ann Smith" contains "Ann ", so it now matches where it did not before. That is in keeping with the point of the change.

Everything a filter matches today still matches. The first line of MatchesFilter is the old three-way test unchanged, and the new forms can only add matches. Count is taken from the same filtered sequence, so it rises to include the new matches. Ordering by LastName then UpdatedDate is untouched, and so are paging and the empty-filter path through AsQueryable. The label text is the same string as before. The caller that constructs the lookup for application editing and reads it back keeps working without change.

Some more examples. With filter "smith, a", the current code excludes Smith/Ann. The new code keeps her, because "Smith, Ann" contains "smith, a" ignoring case. With filter "h, A", a fragment that spans the comma, she is also kept; that seems harmless. With filter "Ann Smith" and a contact whose first name is null, the joined form is " Smith", so there is no match, as expected.

The header comment says only title, first name or last name are searched, so it has to mention the joined forms. The comment above the filter about null names still holds, and I keep it.

Tests should pin down the following: "Smith, Ann" and "ann smith" both find Smith/Ann; " " and ", " match only contacts with a real space or comma in a single field; a null first name neither throws nor matches "Ann Smith"; and the label stays "Smith, Ann", or "Smith, " when the first name is null.

@@ -1,6 +1,7 @@
 /*
  * Lookup list of contacts. GetItems keeps contacts whose title, first name or last name contains
- * FilterText, ignoring case. It records the match count, then sorts by last name and then update
+ * FilterText, ignoring case, or whose full name written as "last, first" or "first last" contains
+ * it. It records the match count, then sorts by last name and then update
  * date. Each contact becomes a list item labelled last name, comma, first name. Paging is off from
  * the constructor, and when IsPaged is set, Paginate returns one page of the sorted matches.
  */
@@ -45,10 +46,7 @@
             {
                 // Null names are compared as empty strings, so they never match a non-empty filter
                 // and never throw. An empty or null FilterText keeps every contact.
-                baseItems = GetContext().Where(x =>
-                                                (x.Title ?? "").IndexOf(FilterText, System.StringComparison.CurrentCultureIgnoreCase) != -1 ||
-                                                (x.FirstName ?? "").IndexOf(FilterText, System.StringComparison.CurrentCultureIgnoreCase) != -1 ||
-                                                (x.LastName ?? "").IndexOf(FilterText, System.StringComparison.CurrentCultureIgnoreCase) != -1);
+                baseItems = GetContext().Where(x => MatchesFilter(x, FilterText));
             }
             else
             {
@@ -74,7 +72,7 @@
         {
             // LastName "Smith" and FirstName "Ann" give "Smith, Ann"; a null first name gives
             // "Smith, ".
-            var model = new DirectoryListItemModel<string>(entity.Guid, entity.LastName + ", " + entity.FirstName);
+            var model = new DirectoryListItemModel<string>(entity.Guid, FormatLabel(entity));
 
             // Marks the row whose guid equals Key, so the current choice shows as selected.
             if (Key == entity.Guid)
@@ -92,6 +90,34 @@
             return model;
         }
 
+        public static string FormatLabel(IContact entity)
+        {
+            // Shared by the list label and the filter, so the text shown can be typed back.
+            return entity.LastName + ", " + entity.FirstName;
+        }
+
+        public virtual bool MatchesFilter(IContact entity, string filter)
+        {
+            if (ContainsText(entity.Title, filter) ||
+                ContainsText(entity.FirstName, filter) ||
+                ContainsText(entity.LastName, filter))
+                return true;
+
+            // A filter made only of spaces and commas would match every joined name, so it is
+            // compared with the single fields alone.
+            if (filter.Trim(' ', ',').Length == 0)
+                return false;
+
+            // "Smith, Ann" finds the contact by its label and "Ann Smith" by first name first.
+            return ContainsText(FormatLabel(entity), filter) ||
+                   ContainsText((entity.FirstName ?? "") + " " + (entity.LastName ?? ""), filter);
+        }
+
+        private static bool ContainsText(string value, string filter)
+        {
+            return (value ?? "").IndexOf(filter, System.StringComparison.CurrentCultureIgnoreCase) != -1;
+        }
+
         public virtual IEnumerable<DirectoryListItemModel<string>> Paginate(IEnumerable<IContact> items)
         {
             // currentPage counts from 1: with PageSize 20 and currentPage 3, it skips 40 and takes
